The example always runs every section — localization, screens, social, audio and saved data — in one fixed sequence. Someone looking at one area, say the audio actions or the protobuf round trips, has to read through all the other output and wait for all the server traffic first. The program should accept section names on the command line and run only those, in their usual order. With no names it should behave exactly as it does now. An unknown name should be reported together with the list of valid sections, and should not start anything.

Today `Main` takes no arguments. It creates the `GameServer`, points `NetworkManager.OutGameServerURL` and `FacebookPicture.ourPictureURL` at it, and then calls `Localization`, `Screens`, `Social`, `Audio` and `Data` one after another before stopping the server. There is no way to pick a section, so isolating one means editing `Main` or filtering the console output by hand. That is awkward, because each section is already a self-contained method that prints its own "== " heading.

I want `Main(string[] someArgs)`. It builds an ordered table of name and method pairs and turns the arguments into a case-insensitive set. It then walks the table, running an entry when the set is empty or contains its name. I walk the table instead of the arguments because the order comment matters: Screens restores the /potw/get route it removes, and Social clears every route afterwards. Keeping the table's order means `Data Audio` still runs Audio before Data, so the documented order holds for every subset. Running in argument order would let a user break that without noticing.

The same reasoning rules out a switch over each argument. It would duplicate the names in two places and would not keep the order. A single table gives the run order, the valid names and the text of the error message from one source.

Unknown names are checked before the server is created. A typo then prints the message and returns without opening a listener, which otherwise would need stopping. I also set `Environment.ExitCode = 1` so a script notices the mistake. `Main` stays `void`, and a normal run still exits with 0.

Edge cases: duplicates such as `audio Audio` collapse in the set, so a section never runs twice. The comparison uses `StringComparer.OrdinalIgnoreCase` for the set and `StringComparison.OrdinalIgnoreCase` for the existence check, so the two agree. The server is still created whenever at least one valid section is chosen, even for `Data` alone, which sends no requests. Starting it conditionally would mean knowing which sections use the network, and that costs more than it is worth. Subsets that skip earlier sections should still work. Social clears the routes itself, and Screens sets every route it uses before requesting. Screens without Localization probably gets English through the language's first-use load, though that still has to be checked.

The header comment and the comment on `ourServer` describe running everything, so they need to say that names can restrict the run. The server comment should say it is shared by every section that runs. The order comment moves from the call list to the table, since the table is what encodes the order now.

For example, with no arguments the set is empty, all five entries run in the same order, and the output is unchanged from today. With `audio data` only "== Audio" and "== Saved data" print, and the server starts and stops around them. With `Sound` the program prints `Unknown section "Sound"; the sections are Localization, Screens, Social, Audio, Data`, sets exit code 1 and creates no server.

A test should pin down four things: the empty-argument output is byte-identical to the current run, `Data Audio` prints Audio's heading before Data's, mixed case such as `SCREENS` matches, and an unknown name yields the message, exit code 1 and no server.

@@ -1,6 +1,7 @@
 // The start: it does the hosts' part (Unity's and PlayMaker's) for the game's scripts through the
 // stand-ins in stubs/, and prints what each component shows. It starts the game-server stand-in and
-// points NetworkManager.OutGameServerURL at it.
+// points NetworkManager.OutGameServerURL at it. Section names given on the command line (e.g.
+// "Audio Data") restrict the run to those sections; with none, every section runs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,26 +17,43 @@
 public static class Program
 {
     /// <summary>
-    /// A single server is shared by every section, so routes set in Screens are still there until
-    /// Social clears them.
+    /// A single server is shared by every section that runs, so routes set in Screens are still
+    /// there until Social clears them.
     /// </summary>
     private static GameServer ourServer;
 
-    public static void Main()
-    {
+    public static void Main(string[] someArgs)
+    {
+        // The sections in the order they run. The order matters: Screens restores the /potw/get
+        // route it removes, and Social then clears every route.
+        (string myName, Action myRun)[] lSections =
+        {
+            ("Localization", Localization), ("Screens", Screens), ("Social", Social), ("Audio", Audio), ("Data", Data),
+        };
+        // Names on the command line pick the sections to run, in any case and any order; they
+        // still run in the order above. With no names, every section runs.
+        HashSet<string> lWanted = new HashSet<string>(someArgs, StringComparer.OrdinalIgnoreCase);
+        foreach (string lName in lWanted)
+        {
+            if (!Array.Exists(lSections, s => string.Equals(s.myName, lName, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Checked before the server starts, so a mistyped name leaves nothing running.
+                Console.WriteLine("Unknown section \"" + lName + "\"; the sections are " + string.Join(", ", Array.ConvertAll(lSections, s => s.myName)));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         // The server must exist first: its address feeds NetworkManager and the picture URL
         // template before any component builds a request.
         ourServer = new GameServer();
         NetworkManager.OutGameServerURL = ourServer.myAddress;
         FacebookPicture.ourPictureURL = "http://" + ourServer.myAddress + "/{0}/picture";
-        // The order matters: Screens restores the /potw/get route it removes, and Social then
-        // clears every route.
-        Localization();
-        Screens();
-        Social();
-        Audio();
-        Data();
-        // The server is stopped only after every section that sends requests has run.
+        foreach ((string myName, Action myRun) lSection in lSections)
+        {
+            if (lWanted.Count == 0 || lWanted.Contains(lSection.myName))
+                lSection.myRun();
+        }
+        // The server is stopped only after every chosen section that sends requests has run.
         ourServer.Stop();
     }
 
